The mayor's desk can only be had with everything on its top: the leather and linen pieces, the paper stack, the ink block with its quill and the brass stand are always built. Anyone who wants a cleared desk, or one with just some of those pieces, has to filter the finished cells by coordinate. Let callers choose which of the pieces stand on the desk, both when building it and when adding it to an asset database. Callers that state no choice must get exactly the desk they get today, and a desk already stored must stay untouched.

Build takes no arguments and always places every shape on the desk top. The leather slab with its linen and soot, the linen stack, the soot block with the linen cells climbing above it, and the two brass boxes are all drawn unconditionally, one after another. Ensure passes that single result straight to Save, so the fully laid desk is the only one that can reach a database through this class.

The gap shows when someone wants the same desk cleared, or with only the ink on it. The shapes are plain cells by the time the blueprint is returned, with nothing marking which cell belongs to which object. A caller would have to know, for example, that the stack starts at x 17 and z 14 while the brass base starts at x 17 and z 12, and filter on those numbers. That knowledge belongs next to the drawing calls.

I want a choice per object and not one on/off switch. A boolean would cover the empty desk but not a desk that keeps its ink and loses its papers, and a second boolean later would make call sites hard to read. A flags enum nested in MayorsDesk fits: one value each for the ledger, the papers, the inkwell and the brass stand, plus None and All. The names are my reading of the shapes, so each condition sits directly around the boxes it governs.

The grouping needs care in two spots. The soot strip at x 11 only makes sense between the two linen blocks, and all three sit at y 13 over the leather at y 12, so these four boxes go together as the ledger. The climbing linen cells begin at y 14 over the soot block, which fills y 12 and 13; without that block they would hang in the air. They therefore belong to the inkwell and are not a separate choice.

Leaving a shape out must not damage what is under it. Put overwrites by coordinate, so a shape that replaced part of the desk top would matter here. None does: every shape starts at y 12 or higher, and the velvet layer is at y 11. The shapes also share no cell with each other. The linen stack covers z 14 to 17 and the brass base z 12 and 13, so they touch without overlapping. Skipping one cannot change another, and I put the point about the velvet in a comment because the conditions rely on it.

For existing callers the parameter is optional on both methods and defaults to All. The desk self-test calls Build() and the startup code calls Ensure(assets), and both keep compiling and get the full set. With All, each of the four conditions holds and the same boxes are drawn with the same numbers in the same order. AssetId, DisplayName and Is are not involved.

Take two inputs. Today Build() writes 82 cells for the ledger (54 leather, 24 linen, 4 soot), 24 for the papers, 11 for the ink and its climbing cells and 8 for the brass stand, 125 in all above the velvet. Afterwards Build() still writes those 125. Build(Dressing.None) writes none of them, and Build(Dressing.Inkwell) writes only the 11, reaching y 16 at x 24, z 19. At present neither of those narrower desks can be requested at all.

Ensure needs the same choice, otherwise a caller wanting a cleared desk would have to repeat its Find check and call Save itself. The choice only counts when the desk is being added. If a desk with this id is already stored, Ensure returns 0 and leaves it alone, even if a different arrangement is asked for. Overwriting it could throw away a desk somebody has altered, so I keep that rule and state it in the summary.

A consequence is that the arrangements share one id, so a database looked up by that id holds one of them. I considered a separate id per arrangement, but Is accepts only AssetId, and the game uses Is to recognise the desk when the mayor needs a place to stand or a piece to reach. A cleared desk under another id would probably stop working as the mayor's desk, so sharing the id is the right trade.

A test should pin that Build() and Build(Dressing.All) give the same cells in the same order, that None has exactly 125 fewer and nothing at y 12 or above, and that each single flag adds only its own count. It should also check that Ensure with None on an empty database returns 1, and that a following plain Ensure returns 0 and leaves the cleared desk stored. Bits outside the four named values match no condition and simply draw nothing, which needs no special handling.

@@ -2,8 +2,8 @@
  * Builds the voxel blueprint for the mayor's desk and saves it to an asset database when no asset
  * has its id. Cells live in a coordinate-keyed dictionary where later writes overwrite earlier
  * ones. For that reason the drawer fronts, brass feet and trim are drawn after the wood they
- * replace. Two pedestals carry a railed top, a few shapes are placed on the top, and the cells are
- * finally sorted by y, z, then x.
+ * replace. Two pedestals carry a railed top, the shapes chosen by the caller (all of them by
+ * default) are placed on the top, and the cells are finally sorted by y, z, then x.
  */
 using System.Numerics;
 using Belnozo.World;
@@ -15,10 +15,26 @@
     public const string AssetId = "mayors_desk";
     public const string DisplayName = "Mayor's Desk";
 
+    /// <summary>The shapes that can stand on the top; any of them can be left out.</summary>
+    [Flags]
+    public enum Dressing
+    {
+        None = 0,
+        Ledger = 1,
+        Papers = 2,
+        Inkwell = 4,
+        BrassStand = 8,
+        All = Ledger | Papers | Inkwell | BrassStand,
+    }
+
     public static bool Is(string assetId) =>
         string.Equals(assetId, AssetId, StringComparison.OrdinalIgnoreCase);
 
-    public static AssetBlueprint Build()
+    /// <summary>
+    /// Builds the desk with the chosen shapes on its top. The desk itself is the same for every
+    /// choice, and so is its id.
+    /// </summary>
+    public static AssetBlueprint Build(Dressing dressing = Dressing.All)
     {
         var cells = new Dictionary<(int x, int y, int z), BlockType>();
         void Put(int x, int y, int z, BlockType block) => cells[(x, y, z)] = block;
@@ -83,22 +99,34 @@
             }
         }
 
-        // Shapes on the top start at y 12; the soot strip at x 11 lies between the two linen
-        // blocks at y 13.
-        Box(7, 12, 14, 9, 1, 6, BlockType.LeatherDark);
-        Box(8, 13, 15, 3, 1, 4, BlockType.LinenCream);
-        Box(12, 13, 15, 3, 1, 4, BlockType.LinenCream);
-        Box(11, 13, 15, 1, 1, 4, BlockType.Soot);
-        Box(17, 12, 14, 3, 2, 4, BlockType.LinenCream);
-        Box(22, 12, 17, 2, 2, 2, BlockType.Soot);
-        // These linen cells climb one per layer from y 14 to 16 above the soot block, stepping
-        // outward in x and then back in z.
-        Put(23, 14, 18, BlockType.LinenCream);
-        Put(24, 15, 18, BlockType.LinenCream);
-        Put(24, 16, 19, BlockType.LinenCream);
-
-        Box(17, 12, 12, 3, 1, 2, BlockType.Brass);
-        Box(18, 13, 12, 1, 2, 1, BlockType.Brass);
+        // Shapes on the top start at y 12 and replace nothing in the velvet layer at y 11, so
+        // leaving one out opens no hole.
+        if (dressing.HasFlag(Dressing.Ledger))
+        {
+            // The soot strip at x 11 lies between the two linen blocks at y 13.
+            Box(7, 12, 14, 9, 1, 6, BlockType.LeatherDark);
+            Box(8, 13, 15, 3, 1, 4, BlockType.LinenCream);
+            Box(12, 13, 15, 3, 1, 4, BlockType.LinenCream);
+            Box(11, 13, 15, 1, 1, 4, BlockType.Soot);
+        }
+        if (dressing.HasFlag(Dressing.Papers))
+        {
+            Box(17, 12, 14, 3, 2, 4, BlockType.LinenCream);
+        }
+        if (dressing.HasFlag(Dressing.Inkwell))
+        {
+            Box(22, 12, 17, 2, 2, 2, BlockType.Soot);
+            // These linen cells climb one per layer from y 14 to 16 above the soot block, stepping
+            // outward in x and then back in z.
+            Put(23, 14, 18, BlockType.LinenCream);
+            Put(24, 15, 18, BlockType.LinenCream);
+            Put(24, 16, 19, BlockType.LinenCream);
+        }
+        if (dressing.HasFlag(Dressing.BrassStand))
+        {
+            Box(17, 12, 12, 3, 1, 2, BlockType.Brass);
+            Box(18, 13, 12, 1, 2, 1, BlockType.Brass);
+        }
 
         return new AssetBlueprint
         {
@@ -119,15 +147,15 @@
 
     /// <summary>
     /// Returns 1 if the desk was added and 0 if an asset with this id already exists, which is left
-    /// unchanged.
+    /// unchanged whatever <paramref name="dressing"/> asks for.
     /// </summary>
-    public static int Ensure(AssetDatabase assets)
+    public static int Ensure(AssetDatabase assets, Dressing dressing = Dressing.All)
     {
         if (assets.Find(AssetId) is not null)
         {
             return 0;
         }
-        assets.Save(Build());
+        assets.Save(Build(dressing));
         return 1;
     }
 }
